The search tests leave two gaps. On the real form they only try single terms, so nobody checks that the search box applies the "+" rule, where every joined term must match the same row. The hand-built grid test never checks upper-case input, and never checks a quoted term combined with an unquoted one. Both rules are documented in the test comments but not enforced.

The form-level search test drives txtSearch and btnSearch on the shared uploaded form with row 3 selected. That is the bare package whose error grid holds a File row and three rule rows. It tries "entity number", "zzz" and an empty string, and checks the visible rows each time. Every one of those is a single term. The rule for terms joined by "+" is only exercised against TextSearch directly, on a grid built in the second test class. So if the form ever stopped feeding its text through that rule, or split it differently, nothing would notice. The direct rule test has gaps too. It claims an unquoted term matches "whatever its case", but it only passes lower-case input. It also never mixes a quoted term with an unquoted one in a single query.

I want to sharpen the existing tests rather than add broader new ones, because the fixtures already carry enough data. On the form, "entity number + UEN" should leave the File row and P002. The existing assertion already establishes that P002 is the only rule mentioning the entity number. Its question cell, "Is the UEN of the company reported?", contains UEN, so adding a second term cannot bring in any other row. "entity number + zzz" should leave only the File row, because one failing term must sink the whole row. I run both before the empty search. That way the test still finishes by clearing the filter, and the shared form is left showing every row for whatever test reads it next.

For the hand-built grid, the row texts decide each case. "TAX" should find rows 1 ("tax amount") and 2 ("tax"), and skip row 3 ("amount"). Under the current assertions only "tax + amount" and the quoted "tax" touch those cells, and only in lower case. "\"Possible\" + amount" should find just row 1: its Type cell equals Possible exactly and its Text cell contains amount. Row 3 fails the quoted term because "Possible Error" is not a whole-cell match. "\"tax\" + amount" should find nothing. Row 2 has the exact cell "tax" but no amount, and row 1 has amount but its cell "tax amount" is not exactly "tax". That last case pins down that the quoted and unquoted parts are evaluated per row together, not as a union.

The order of returned keys matters, because the existing assertions compare index sequences. So { 1, 2 } assumes TextSearch returns rows in grid order, as the existing { 1, 3 } assertion already does. The spacing around "+" is already trimmed for "tax + amount", so using the same spacing keeps the new queries on that proven path. On the form, the new captures need their own variables next to found, notFound and all. The explanatory comment above the assertions should also mention the plus rule, so it still describes everything the test checks.

No production code changes here. Only assertions are added, and none of the existing checks is loosened.

@@ -187,7 +187,7 @@
         [Fact]
         public void SearchHidesRowsThatDoNotMatchAndAnEmptySearchShowsThemAll()
         {
-            List<string[]> found = null, notFound = null, all = null;
+            List<string[]> found = null, notFound = null, all = null, bothTerms = null, oneTermMissing = null;
             TestSupport.RunUi(() =>
             {
                 MultiUpload form = uploaded;
@@ -200,16 +200,26 @@
                 search.Text = "zzz";
                 Click(form, "btnSearch");
                 notFound = TestSupport.Cells(errors, true);
+                // Terms joined by + must all match one row, so a second term that P002 also holds
+                // keeps it, and a second term nothing holds hides it.
+                search.Text = "entity number + UEN";
+                Click(form, "btnSearch");
+                bothTerms = TestSupport.Cells(errors, true);
+                search.Text = "entity number + zzz";
+                Click(form, "btnSearch");
+                oneTermMissing = TestSupport.Cells(errors, true);
                 search.Text = "";
                 Click(form, "btnSearch");
                 all = TestSupport.Cells(errors, true);
             });
             // Only P002 mentions the entity number. The File row stays visible whatever is
             // searched, so a search with no match still leaves one row, and an empty search shows
-            // all four.
+            // all four. Joining a term P002's question holds keeps P002; joining "zzz" drops it.
             Assert.Equal(new[] { "File", "P002" }, found.Select(row => row[0] == "File" ? "File" : row[1]));
             Assert.Single(notFound);
             Assert.Equal(4, all.Count);
+            Assert.Equal(new[] { "File", "P002" }, bothTerms.Select(row => row[0] == "File" ? "File" : row[1]));
+            Assert.Single(oneTermMissing);
         }
 
         [Fact]
@@ -283,6 +293,12 @@
                 Assert.Equal(new[] { 1 }, search.Search("\"Possible\"", grid).Keys.Select(row => row.Index));
                 Assert.Equal(new[] { 2 }, search.Search("\"tax\"", grid).Keys.Select(row => row.Index));
                 Assert.Empty(search.Search("name", grid));
+                // Upper case input still matches lower case cells, and a quoted term joined by +
+                // to an unquoted one needs both in the same row: "Possible" whole and "amount"
+                // anywhere gives row 1 only, while "tax" whole never shares a row with "amount".
+                Assert.Equal(new[] { 1, 2 }, search.Search("TAX", grid).Keys.Select(row => row.Index));
+                Assert.Equal(new[] { 1 }, search.Search("\"Possible\" + amount", grid).Keys.Select(row => row.Index));
+                Assert.Empty(search.Search("\"tax\" + amount", grid));
             });
         }
     }
